A `ScopeRef` can be read on one thread while another finishes it, for instance by serializing it, and today that is not safe. `Id`, `Name`, `Item` and `GetItem` can fail with a null reference in the middle of the switch from builder to reference. Two threads finishing at once can leave the reference and its local fallback pointing at different scopes. Readers should always see either the pending builder or the finished reference, and concurrent finishes should settle on a single scope. The public members, load behaviour and serialized layout must stay as they are.

`ScopeRef` has two states, but it keeps them in three independent fields: `pendingChild`, `theRef` and `unstoredChild`. Which state the instance is in follows from whether `pendingChild` is null. That works while one thread owns the instance, because `Finish` runs to its end before anybody looks again. It stops working as soon as a reader runs beside `Finish`, since nothing ties the three fields together.

Such overlap is a realistic case here. `GetItem` already takes a lock and checks a second time for a scope that another thread has cached, so the class expects several threads. The serializer calls `node.Finish()` before it writes, which means that storing a scope tree changes the state of every pending reference in it. A thread that only resolves names in the same tree has no way of knowing that this is happening.

The first symptom is a null dereference. `Id` tests `pendingChild == null` and then reads the field again to call `pendingChild.Id`. `Name`, `Item` and the opening of `GetItem` follow the same pattern of testing the field and then reading it a second time. `Finish` ends by setting `pendingChild` to null, and if that happens between the two reads, the reader dereferences null even though the reference is perfectly usable.

Take a reference whose builder has id A, with thread R reading `Id` while thread F runs `Finish`. Under the present code R sees a non-null `pendingChild`, F assigns `theRef` and clears `pendingChild`, and R's second read then yields null, so the property throws a `NullReferenceException` instead of returning A. With the new code R reads `state` once and gets the pending snapshot, whose `Pending` field is readonly. F can publish its finished snapshot at any moment, and R still returns A from the builder it already holds.

The second symptom is quieter. Suppose F1 and F2 both call `Finish` on a builder with `IsStored` false, and their `ToScope` calls return two objects, S1 and S2. F1 completes first, so `unstoredChild` and `theRef` both refer to S1 and `pendingChild` is null. F2 then evaluates its `Scope.Builder` pattern against null, skips the fallback and still overwrites `theRef` with S2. The instance ends up with a reference to S2 and a fallback of S1, so what `Item` returns depends on whether `theRef.Item` is still available.

The smallest repair would copy `pendingChild` into a local in each member. That removes the null dereference, but `theRef` and `unstoredChild` would still be written separately. A reader could combine values from different moments, and the race between two `Finish` calls would remain. It would also leave a rule that every future member has to remember.

A lock around every access is the other obvious option, and I don't want it. `ToScope` would then run while the lock is held, and it probably calls into the builder's own children, which may be references of the same kind. `GetItem` also locks the repository while it loads, so a second lock would raise the question of ordering. Reading an id or a name should not have to wait for a scope to be built.

I therefore put the three values into one immutable private object, `State`, and keep a single volatile field that points to it. A snapshot holds either a builder or a reference with its optional fallback, and the existing conditional expressions for `Id`, `Name` and the in-memory scope move into it nearly word for word. They may test `Pending` and read it again there, because a readonly field cannot change between the two reads. The volatile write also means that a thread which sees the new snapshot sees its contents, including the `SetRepository` call made before a loaded scope is published.

Finishing becomes a compare-and-exchange. `FinishState` builds a finished snapshot from the pending one and installs it only if the field still holds that pending snapshot. If another thread got there first, the method returns the snapshot it found instead. In the example above F2 adopts the snapshot with S1 as both reference and fallback, and S2 is dropped. `ToScope` can still run twice under contention, as it can today, but only one result ever becomes the reference's scope.

A finished instance never goes back to pending, and the cast-free return in `FinishState` relies on that. The only other write to the field is in `GetItem`, which gets that far only after the snapshot it took had no in-memory scope and so was already finished. That holds as long as `ToScope` never returns null, and `Item` already treats its result as non-null. The check inside the lock reads the field afresh, so it still finds a scope that another thread loaded during the wait.

The serializer needs a little care. It should write the very reference it has just finished, so `Serialize` uses the snapshot returned by `FinishState` rather than finishing and then reading the field again. The order stays the same: first the reference, then `IsProvided`. On the way back, `CreateObject` creates the `ItemRef` with a default id, lets `Deserialize` fill it in and only then constructs the `ScopeRef`. Stored data therefore keeps its layout, and the private parameterless constructor is no longer needed.

Some things stay as they are on purpose. `IsProvided` remains a plain property, because it does not take part in choosing between builder and reference. `Finish` remains an internal void method, so existing calls compile as before. A missing repository or a default id still makes `GetItem` return null without a load. A reader that took the pending snapshot just before the switch may still call `ToScope` on a builder that has since been finished. The present code allows that too, though it is worth checking that builders tolerate it.

For callers nothing changes on a single thread. `Scope` builds references from scopes and from child builders, sets `IsProvided` and reads `Item` before falling back to `GetItem`, and each of those steps gives the same result. With an unstored builder that yields S1, for example, `Finish` followed by `Item` returns S1 both now and afterwards, either from the reference or from the fallback.

A test can pin down the finish race without any real threads. A fake builder whose first `ToScope` call invokes `Finish` on the same reference produces the overlap deterministically: the inner call gets S2 and the outer one gets S1. Today the outer call overwrites the inner result, so the reference ends at S1, whereas the new code keeps S2 because it was published first. A similar fake can finish the reference from inside `GetItemName` and assert that `Name` still returns the builder's name. A round trip through the serializer with `IsProvided` set to true should confirm that the id and the flag survive.

@@ -19,56 +19,56 @@
     /// </summary>
     /// <remarks>
     /// This instance has two states:
-    /// <para><see cref="Id"/> is provided: this instance is in a finished state.  The <see cref="theRef"/>
+    /// <para><see cref="Id"/> is provided: this instance is in a finished state.  The <see cref="State.Reference"/>
     /// will simply resolve to the given <see cref="UniqueId"/>.</para>
-    /// <para><see cref="pendingChild"/> is provided: this instance has not been finished and the
+    /// <para><see cref="State.Pending"/> is provided: this instance has not been finished and the
     /// property <see cref="Item"/> will generate the <see cref="Interfaces.IScope"/> from the given
     /// <see cref="Interfaces.IScopeBuilder"/>.</para>
     /// </remarks>
     public class ScopeRef
     {
-        private ItemRef<Interfaces.IScope> theRef;
-        private Interfaces.IScopeBuilder? pendingChild;
-        private Interfaces.IScope? unstoredChild;
+        // Replaced as a whole, so a member that reads it once works on a consistent snapshot.
+        private volatile State state;
 
         internal bool IsProvided { get; set; }
 
         public ScopeRef(Interfaces.IScope scope)
         {
-            theRef = new ItemRef<Interfaces.IScope>(scope);
+            state = new State(new ItemRef<Interfaces.IScope>(scope));
         }
         public ScopeRef(Interfaces.IScopeBuilder builder)
         {
-            pendingChild = builder;
+            state = new State(builder);
         }
 
         // Constructor for serializers
-        private ScopeRef()
+        private ScopeRef(ItemRef<Interfaces.IScope> storedRef)
         {
-            // Gives the deserializer an existing reference to fill in; its id stays the default
-            // until Deserialize reads the stored one.
-            theRef = new ItemRef<Interfaces.IScope>(default(UniqueId));
+            state = new State(storedRef);
         }
 
-        public UniqueId Id => (pendingChild == null) ? theRef.Id : pendingChild.Id;
-        public string Name => (pendingChild == null) ? theRef.Name : pendingChild.GetItemName();
-        public Interfaces.IScope Item => (pendingChild == null)
-            ? (theRef.Item ?? unstoredChild)! : pendingChild.ToScope();
+        public UniqueId Id => state.Id;
+        public string Name => state.Name;
+        public Interfaces.IScope Item => state.GetLocalScope()!;
 
         internal void Finish()
         {
-            if (pendingChild != null)
+            FinishState();
+        }
+
+        // Returns the finished snapshot that this instance ends up with.
+        private State FinishState()
+        {
+            var current = state;
+            if (current.Pending == null)
             {
-                var finished = pendingChild.ToScope();
-                // A builder that has not been stored yet keeps its finished scope here, because
-                // Item and GetItem fall back to it when theRef.Item is null.
-                if (pendingChild is Scope.Builder { IsStored: false })
-                {
-                    unstoredChild = finished;
-                }
-                theRef = new ItemRef<Interfaces.IScope>(finished);
-                pendingChild = null;
+                return current;
             }
+            var finished = current.ToFinished();
+            // When two threads finish the same builder, the first snapshot stays and the other
+            // thread adopts it, so that both refer to the same scope.
+            var previous = Interlocked.CompareExchange(ref state, finished, current);
+            return ReferenceEquals(previous, current) ? finished : previous;
         }
 
         /// <summary>
@@ -77,11 +77,8 @@
         /// </summary>
         public Interfaces.IScope? GetItem(Repository repo, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)
         {
-            if (pendingChild != null)
-            {
-                return pendingChild.ToScope();
-            }
-            var item = theRef.Item ?? unstoredChild;
+            var current = state;
+            var item = current.GetLocalScope();
             if (item != null)
             {
                 return item;
@@ -90,7 +87,7 @@
             {
                 return null;
             }
-            var defaultId = this.Id;
+            var defaultId = current.Id;
             if (UniqueId.IsDefault(defaultId))
             {
                 return null;
@@ -100,7 +97,7 @@
             // one waited.
             lock (repo)
             {
-                var existingScope = theRef.Item;
+                var existingScope = state.GetLocalScope();
                 if (existingScope != null)
                 {
                     return existingScope;
@@ -110,10 +107,46 @@
                 if (scope != null)
                 {
                     scope.SetRepository(repo);
-                    theRef = new ItemRef<Interfaces.IScope>(scope);
+                    state = new State(new ItemRef<Interfaces.IScope>(scope));
                 }
 
                 return scope;
+            }
+        }
+
+        /// <summary>
+        /// An immutable snapshot that holds either a pending builder or a finished reference.
+        /// A finished snapshot is never followed by a pending one.
+        /// </summary>
+        private sealed class State
+        {
+            internal readonly Interfaces.IScopeBuilder? Pending;
+            internal readonly ItemRef<Interfaces.IScope> Reference;
+            private readonly Interfaces.IScope? unstoredScope;
+
+            internal State(Interfaces.IScopeBuilder builder)
+            {
+                Pending = builder;
+                Reference = default!;
+            }
+            internal State(ItemRef<Interfaces.IScope> reference, Interfaces.IScope? unstored = null)
+            {
+                Reference = reference;
+                unstoredScope = unstored;
+            }
+
+            internal UniqueId Id => (Pending == null) ? Reference.Id : Pending.Id;
+            internal string Name => (Pending == null) ? Reference.Name : Pending.GetItemName();
+            internal Interfaces.IScope? GetLocalScope() => (Pending == null)
+                ? (Reference.Item ?? unstoredScope) : Pending.ToScope();
+
+            internal State ToFinished()
+            {
+                var finished = Pending!.ToScope();
+                // A builder that has not been stored yet keeps its finished scope here, because
+                // GetLocalScope falls back to it when Reference.Item is null.
+                var unstored = (Pending is Scope.Builder { IsStored: false }) ? finished : null;
+                return new State(new ItemRef<Interfaces.IScope>(finished), unstored);
             }
         }
 
@@ -126,15 +159,17 @@
             protected override void Serialize(ScopeRef node, SerializerContext ctx)
             {
                 // Finishing first means a pending builder is written as a plain reference. Only
-                // theRef and IsProvided are written, in the order CreateObject reads them back.
-                node.Finish();
-                node.theRef.Serialize(ctx);
+                // that reference and IsProvided are written, in the order CreateObject reads them back.
+                node.FinishState().Reference.Serialize(ctx);
                 ctx.Write(node.IsProvided);
             }
             protected override ScopeRef CreateObject(SerializerContext ctx)
             {
-                var scopeRef = new ScopeRef();
-                scopeRef.theRef.Deserialize(ctx);
+                // Gives the deserializer an existing reference to fill in; its id stays the default
+                // until Deserialize reads the stored one.
+                var storedRef = new ItemRef<Interfaces.IScope>(default(UniqueId));
+                storedRef.Deserialize(ctx);
+                var scopeRef = new ScopeRef(storedRef);
                 scopeRef.IsProvided = (bool)ctx.Read()!;
                 return scopeRef;
             }
